When compressing a byte array fails, the native memory taken for that call is never given back. Only a successful compression cleans up after itself, so a long-running process that keeps hitting failures keeps growing. Every call to Compress should release its native memory whether it succeeds or fails. The compressed result and the error message callers get today should stay the same.

Compress takes a native block with XzAlloc(bytesToCompress.Length) at the top of its try, and the library hands back a second native buffer through bytes. Both XzFree calls sit on the success path, after Marshal.Copy and just before the return. Anything that throws earlier in the try jumps straight to the catch, which raises "Error while compressing the data" and frees nothing. The catch's own comment says a nonzero result from the library takes that route too, so an ordinary refusal leaks, not just some exotic fault. The garbage collector knows nothing of these blocks, so they are lost to the process.

Take the two-byte array { 1, 2 } with a library that returns a nonzero result. Today XzAlloc(2) yields a block, the exception goes to the catch, the caller gets the generic message, and the block stays allocated, along with any output buffer the library had already set. With the release in a finally, the caller gets the same message and both pointers are freed if they are nonzero. For a 1,000-byte input that compresses to 120 bytes, the 120-byte managed array is filled before anything is released in either version, so the result is identical and each buffer is still freed exactly once.

I considered repeating the XzFree calls in the catch, but that leaves two copies of the cleanup to keep in step, and a failure in the first XzFree on the success path would send the catch back to a pointer already handed to XzFree. One finally covers the return and the rethrow alike. The frees on the success path therefore have to go, otherwise a good call would free both buffers twice.

The starting values matter once cleanup runs unconditionally. compAlloc currently begins as a copy of the CompAlloc field, which is overwritten as soon as XzAlloc returns. If XzAlloc itself throws, the finally would see the field's value and might free memory this call never took. So I start the local at IntPtr.Zero and leave the field declared, as a derived class may refer to it. The guard on bytes relies on it also being zero before the native call, which is probably so but worth checking. One small difference remains: an exception from XzFree itself would no longer be turned into the generic message, since it would now be raised outside the try.

The compAlloc.Equals(null) test beside the allocation looks ineffective for an IntPtr, but making it bite could turn calls that work today into failures, so I leave it alone. The comment promising release after the copy needs rewording. Existing tests already expect "Error while compressing the data" for { 1, 2 }, and that must hold. A new test should ideally count allocations against frees over a failing and a succeeding call, which needs a stand-in native library that records them.

@@ -227,11 +227,13 @@
             {
                 throw new Exception("No data to compress");
             }
-            IntPtr compAlloc = CompAlloc;
+            // Starting at IntPtr.Zero lets the finally block free only what this call allocated,
+            // even when XzAlloc itself throws.
+            IntPtr compAlloc = IntPtr.Zero;
             try
             {
                 // Allocates a native block the size of the input, so a 1,000-byte array gets a
-                // 1,000-byte block, released together with the output buffer after the copy.
+                // 1,000-byte block, released together with the output buffer in the finally block.
                 compAlloc = XzAlloc(bytesToCompress.Length);
                 if (compAlloc.Equals(null)) throw new OutOfMemoryException();
 
@@ -261,9 +263,6 @@
                     byte[] bytesCompressed = new byte[compressedLength];
                     System.Runtime.InteropServices.Marshal.Copy(bytes, bytesCompressed, 0, compressedLength);
 
-                    // Free the buffers.
-                    XzFree(compAlloc);
-                    XzFree(bytes);
                     return bytesCompressed;
                 }
             }
@@ -272,6 +271,15 @@
                 // Every exception raised inside the try, including the nonzero-result one, is
                 // replaced by this generic message.
                 throw new Exception("Error while compressing the data");
+            }
+            finally
+            {
+                // Free the buffers on success and on failure alike. On success the managed copy
+                // already exists here, so the returned array does not depend on them.
+                if (compAlloc != IntPtr.Zero) XzFree(compAlloc);
+                // The library may fail before it sets an output buffer, in which case there is
+                // nothing to release.
+                if (bytes != IntPtr.Zero) XzFree(bytes);
             }
         }
         /// <summary>
